The main window tests run against whatever settings file already sits next to the test binaries. If an earlier run of the application saved another port or a manual baud mode, the form opens that port at start and the tests fail or pass for the wrong reasons. A decoy port left by an aborted run is not cleared either. Each test should start without a saved settings file and with only the unit listed. The original file and registry must still be restored afterwards, including when starting or closing the form throws.

The fixture captures `savedSettings` at field initialisation and restores it in `Dispose`. In between, the constructor lists the unit under `Name` and calls `Start`, which shows the form so that Load runs. Nothing removes the existing settings file before that. Load therefore reads whatever `appSettings.xml` holds at that moment. The exit test makes the effect plain: once a `com_port` is saved, the next start opens that port even when another port comes first in the list.

That makes every test depend on the machine it runs on. Suppose the file holds `key="com_port" value="/dev/ttyUSB0"` from a session with real hardware. Then `StartFindsTheUnitAndShowsItInTheStatusBar` probably gets "/dev/ttyUSB0" in the port panel, and `Assert.Equal(unit.AppPort, Panel("port"))` fails. The same happens if the file records manual baud at 9600. The automatic search would then probably never reach 57600, and the port dialog test fails at its first baud assertion.

The cached settings manager is a second source of stale state. `ForgetSettings` runs only at the end of `Dispose` and inside the exit test, never before the constructor's `Start`. If another test class in the same process cached a manager first, the first test here starts with those values.

The exit test has a related gap. It asserts that the file contains the unit's port after Exit, but the file may have held that line before the test began. The assertion then does not prove that Exit wrote anything.

The fix is to start every test from a known state. The constructor deletes the settings file and clears the cached manager before `Start`. `savedSettings` has already captured the old contents at that point, so nothing is lost, and `Dispose` writes them back as before. When no file existed, `savedSettings` is null and `Dispose` keeps deleting whatever the test produced. `File.Delete` on a missing file is not an error, so the constructor needs no existence check.

For the registry, the constructor deletes `Decoy` (with `false`, so a missing value is fine) before it sets `Name`. A decoy left by a run whose `Dispose` never happened can then no longer sit ahead of the unit in the list.

Deleting the file up front raises the cost of a cleanup that never runs. xUnit does not call `Dispose` when the constructor throws. If `Start` failed, the settings file would stay deleted, the registry entry would stay behind and the unit process would keep running. So the restoring work moves out of `Dispose` into its own method, and the constructor calls it from a catch around `Start` before rethrowing.

`Dispose` itself has the same weakness. If `form.Close()` or `form.Dispose()` throws, the registry and the settings file are currently never restored. Wrapping the form teardown in try/finally, with the restore in the finally, closes that hole. I considered running the restore unconditionally in a finally inside the constructor, but that would undo the setup for every successful test, so it belongs only in the catch.

Within the restore, the order stays as it is. The unit is disposed first, then the registry values are removed, then the file is restored, and `ForgetSettings` runs last so the next start reads the restored file. Calling the restore from the constructor's catch and never from `Dispose` in the same test means the unit is not disposed twice.

Take a clean machine with no settings file. The constructor deletes nothing, clears the manager and lists the unit. The test runs as today, and the restore deletes the file Exit may have written. Take a machine with a stale file naming /dev/ttyUSB0. Today the tests open that port. With the new constructor the file is gone before Load, the search sees only `Name`, and the port panel shows `unit.AppPort`. Afterwards the /dev/ttyUSB0 file is written back byte for byte.

The exit test gains one assertion before Exit: the settings file must not exist yet. This pins down the clean start and makes the later `Assert.Contains` evidence that Exit wrote the port. No existing check is dropped or loosened.

Several comments become false and need rewording. The header says what each test gets. The `Decoy` summary says only `Dispose` deletes it. The `savedSettings` summary says the capture happens before the constructor starts the form, and it now also precedes the deletion.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window end to end against a serial unit driven over a pseudo-terminal pair.
  * xUnit builds a new instance for each test, so every test gets its own unit process, its own
- * registry entry and a freshly shown form. Dispose undoes all of it: it closes the form, stops the
+ * registry entry, no saved settings file and a freshly shown form. Dispose undoes all of it, even
+ * when closing the form throws: it closes the form, stops the
  * unit, removes the registry values and restores the settings file. It also clears the cached
  * settings manager. The tests drive the form from the test thread by pumping its message loop
  * until status bar panels or menu states show the expected result.
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Key is opened under LocalMachine, and the unit's port is listed as Name. Decoy is
-        /// written only by the exit test, but Dispose deletes it in every test.
+        /// written only by the exit test, but the constructor and Dispose delete it in every test,
+        /// so one left by an aborted run is not listed ahead of the unit.
         /// </summary>
         const string Key = @"Hardware\Devicemap\Serialcomm", Name = @"\Device\VSerialT9", Decoy = @"\Device\VSerialT9a";
         static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appSettings.xml");
         /// <summary>
-        /// Captured at field initialisation, before the constructor starts the form. Null means no
-        /// settings file existed, so Dispose deletes any file the test created.
+        /// Captured at field initialisation, before the constructor deletes the file and starts the
+        /// form. Null means no settings file existed, so Dispose deletes any file the test created.
         /// </summary>
         readonly string savedSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
         readonly StandIn unit = new StandIn();
@@ -36,16 +38,47 @@
 
         public MainWindowTests()
         {
+            // Every test starts without a settings file and without cached settings, so a port or
+            // baud mode saved by an earlier run cannot steer the search. savedSettings already
+            // holds the old contents, and Dispose writes them back.
+            File.Delete(SettingsFile);
+            ForgetSettings();
             // The port is listed before Start, so it is already present when Show raises Load.
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                k.DeleteValue(Decoy, false);
                 k.SetValue(Name, unit.AppPort);
-            form = Start();
+            }
+            try
+            {
+                form = Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the unit, the
+                // registry values and the settings file are put back here.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Close();
-            form.Dispose();
+            try
+            {
+                form.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        // Stops the unit, removes the registry values and restores the settings file, so the next
+        // test does not inherit this one's state.
+        void Restore()
+        {
             unit.Dispose();
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
             {
@@ -197,6 +230,8 @@
         [Fact]
         public void ExitSavesThePortAndTheNextStartOpensIt()
         {
+            // The test starts without a settings file, so whatever is found after Exit was written by it.
+            Assert.False(File.Exists(SettingsFile));
             // Exit must both dispose the form and write the open port into the settings file.
             Get<MenuItem>("menuItem_exit").PerformClick();
             Assert.True(form.IsDisposed);
